Shrinking the board silently throws clips away. When the column count drops, every id past the new last column is discarded, and when the row count drops, whole rows go with them. This happens even when the smaller board still has empty tiles that could hold those clips, and also when loading a file whose row or column count gets clamped. Clips that are cut off should move into the board's empty tiles in reading order. Any that still find no place should be reported, so the app can warn the user or clean them up rather than losing them unnoticed.

Today ApplyGridSizing builds a fresh rows x columns grid. For each new row it copies the old row's ids by position, and a missing or null id becomes "". Anything the new bounds cut off is never looked at. An old row longer than the new column count loses its tail. Old rows at or beyond the new row count are never read, because the loop only runs up to `rows`. The method reports that something changed, but the ids are gone from the returned grid, and nothing records which ones they were.

The method runs in two situations. On load, OnDeserialized calls it after ValidateAndCorrectGridLayoutSettings has clamped GridRows and GridColumns. A stored GridRows of 12 becomes 10, so rows 10 and 11 of a 12-row grid disappear. The config manager also calls `config.ApplyGridSizing()` directly, probably after the user changes the board size in settings. Either way, clips the user set up vanish from the board even when the smaller board has room for them.

What I want is this. Ids that still fit inside the new bounds keep their row and column, exactly as now. Ids that are cut off are gathered in the reading order of the old grid, meaning row by row and left to right within each row. They then fill the empty tiles of the new grid, also in reading order. Whatever cannot be placed is exposed through a new `[JsonIgnore]` property, UnplacedClipIds, so callers can warn the user or delete the orphaned clip files. Only non-empty strings count as clips, so "" and null entries in the cut-off area are ignored. A 1x3 row of ["a", "", "c"] resized to 1x2 gives ["a", ""] today and ["a", "c"] afterwards. The doc example in the loop becomes more useful too. Take a 2x3 grid [a,b,c] / [d,e,f] resized to 3x2. Today that gives [a,b] / [d,e] / ["",""], and c and f are lost. With the change it gives [a,b] / [d,e] / [c,f], and UnplacedClipIds is empty.

I keep fixed positions for everything that still fits instead of reflowing the whole board into reading order. Reflowing would move tiles the user never asked to move, and the current contract of ApplyGridSizing is that an id keeps its row and column. Only the ids that have no position left get moved. I also considered a new stored setting to switch this on. But dropping clips is never what a user wants, and a new JSON member would change the saved format for no gain. So the relocation is unconditional, and the report lives only in memory.

Collecting works in two steps. Inside the existing loop, after a row is copied, any columns of that old row from `columns` onward are scanned for non-empty ids. After the loop, every old row from `rows` to `source.Length` is scanned from column 0, skipping null rows. Both scans go through one small private static helper, CollectDisplaced, which appends non-empty entries starting at a given column. Because the in-loop scan covers rows in order and the trailing rows come after them, the displaced list stays in old reading order. A final pass walks the new grid in reading order and puts the next displaced id into each tile whose value is "". It stops early once the list is used up. The rest, from the index reached, becomes UnplacedClipIds as an array.

The changed flag needs no extra work. An id can only be displaced if some old row is longer than `columns`, which already sets `changed` through `old.Length != columns`. It can also be displaced if the old grid has more rows than `rows`, which sets `changed` through `GridSoundClipIds.Length != rows`. Relocation therefore never happens while the method reports no change. When nothing is cut off, the fill pass does nothing, and the grid is the same as today. UnplacedClipIds is reassigned on every call, so it always describes the most recent resize.

There are some edge cases. When the old grid is null, source is empty, nothing is displaced and UnplacedClipIds is empty. A board that shrinks to 1x1 with one existing id keeps that id in place, and every other clip is reported as unplaced. Duplicate ids are moved as they are found, with no de-duplication, since Config has never interpreted the ids. The "" sentinel is what marks a tile as free, which matches the existing summary on GridSoundClipIds that "" marks an empty tile.

A few comments become wrong and need mending. The header comment says the grid is reshaped to match, and should also mention the relocation. The summary of ApplyGridSizing says every id keeps its row and column, which is now true only for ids inside the bounds. The loop comment describing the 2x3 to 3x2 example needs its new outcome. CopyForEditing says the members besides the grid are strings, bools and ints. With the new property, MemberwiseClone also shares the UnplacedClipIds array. That is harmless because it is exposed read-only and replaced, never mutated, but the comment should say so. In OnDeserialized, it is worth noting that clamped-away ids are relocated and reported rather than dropped.

For callers nothing breaks. ApplyGridSizing still takes no arguments and returns the same bool. The config manager's call compiles unchanged. The settings view model's `Rows` and the main view model's `GridColumns` read the same GridRows and GridColumns values. WasNormalizedOnLoad is computed exactly as before. The visible difference is the one asked for: cut-off clips now show up in empty tiles. The storage test asserting that GridRows is clamped to MaximumGridSize is unaffected.

Tests should pin down several cases. The 2x3 to 3x2 example should end with [c,f] in the third row. The 1x3 to 1x2 case should fill the gap with "c". A full 2x2 shrunk to 1x1 should keep the top-left id and report the other three in reading order. A loaded config with GridRows 12 and twelve populated rows should end with ten rows, with the last two rows' ids in the first free tiles or listed as unplaced. A resize that cuts off only "" entries should leave UnplacedClipIds empty and the grid unchanged apart from its shape.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings. After JSON loading it clamps the board to 1 to 10 rows and columns,
- * reshapes the clip-id grid to match and replaces null strings with defaults. CopyForEditing gives
- * a copy whose grid can be edited without touching the live settings.
+ * reshapes the clip-id grid to match (moving clips cut off by a smaller board into its empty tiles)
+ * and replaces null strings with defaults. CopyForEditing gives a copy whose grid can be edited
+ * without touching the live settings.
  */
 using System.Text.Json.Serialization;
 
@@ -44,10 +45,18 @@
     [JsonIgnore]
     public bool WasNormalizedOnLoad { get; private set; }
 
+    /// <summary>
+    /// Non-empty clip ids that the last ApplyGridSizing call cut off and could not place because
+    /// the resized board had no empty tile left for them; empty when every id found a tile.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnplacedClipIds { get; private set; } = [];
+
     public Config CopyForEditing()
     {
         // MemberwiseClone shares the grid arrays, so each row is copied; the other members are
-        // strings, bools and ints.
+        // strings, bools, ints and the read-only UnplacedClipIds list, which is replaced and never
+        // modified, so sharing it is safe.
         var copy = (Config)MemberwiseClone();
         copy.GridSoundClipIds = [.. GridSoundClipIds.Select(row => row.ToArray())];
         return copy;
@@ -66,17 +75,23 @@
         return changed;
     }
 
-    /// <summary>Resizes GridSoundClipIds to rows x columns; every id keeps its row and column.</summary>
+    /// <summary>
+    /// Resizes GridSoundClipIds to rows x columns. Ids inside the new bounds keep their row and
+    /// column; ids that fall outside move into the empty tiles of the new grid in reading order,
+    /// and those that find no empty tile are listed in UnplacedClipIds.
+    /// </summary>
     public bool ApplyGridSizing()
     {
         int rows = GridRows ?? 5, columns = GridColumns ?? 5;
         bool changed = GridSoundClipIds is null || GridSoundClipIds.Length != rows;
         var source = GridSoundClipIds ?? [];
         var grid = new string[rows][];
+        // Non-empty ids cut off by the new bounds, in reading order of the old grid.
+        var displaced = new List<string>();
         for (int row = 0; row < rows; row++)
         {
-            // Rows and columns beyond the old grid become empty; a 2x3 grid resized to 3x2 keeps
-            // each row's first two ids and adds an empty third row.
+            // Rows and columns beyond the old grid start empty; a 2x3 grid resized to 3x2 keeps
+            // each row's first two ids in place and moves both third ids into the new third row.
             var old = row < source.Length ? source[row] : null;
             changed |= old is null || old.Length != columns;
             grid[row] = new string[columns];
@@ -87,14 +102,52 @@
                 changed |= old is not null && column < old.Length && id is null;
                 grid[row][column] = id ?? "";
             }
+            if (old is not null)
+            {
+                CollectDisplaced(old, columns, displaced);
+            }
         }
+        // Old rows beyond the new row count are cut off as a whole.
+        for (int row = rows; row < source.Length; row++)
+        {
+            if (source[row] is not null)
+            {
+                CollectDisplaced(source[row], 0, displaced);
+            }
+        }
+        // Displaced ids take the empty tiles in reading order; the ones left over are reported.
+        int next = 0;
+        for (int row = 0; row < rows && next < displaced.Count; row++)
+        {
+            for (int column = 0; column < columns && next < displaced.Count; column++)
+            {
+                if (grid[row][column].Length == 0)
+                {
+                    grid[row][column] = displaced[next++];
+                }
+            }
+        }
+        UnplacedClipIds = displaced.Skip(next).ToArray();
         GridSoundClipIds = grid;
         return changed;
     }
 
+    /// <summary>Adds the non-empty ids of row from firstColumn onwards to displaced.</summary>
+    private static void CollectDisplaced(string[] row, int firstColumn, List<string> displaced)
+    {
+        for (int column = firstColumn; column < row.Length; column++)
+        {
+            if (!string.IsNullOrEmpty(row[column]))
+            {
+                displaced.Add(row[column]);
+            }
+        }
+    }
+
     void IJsonOnDeserialized.OnDeserialized()
     {
-        // Clamping runs first because ApplyGridSizing reads GridRows and GridColumns.
+        // Clamping runs first because ApplyGridSizing reads GridRows and GridColumns; ids that the
+        // clamp cuts off are moved into empty tiles or listed in UnplacedClipIds.
         bool layout = ValidateAndCorrectGridLayoutSettings();
         bool sizing = ApplyGridSizing();
         // The null checks run before the defaults below are applied; nulls in the call, setup,
